Macro groups with missing data fail in ways that say nothing about the culprit. When a layer to be merged is null, holds a null group or holds a group without a DisplayForm, the merge should fail with an error naming the layer and the position of every bad group, noting failed deserialization. If merging the macros of one group fails, the error should name that group and keep the cause. Searching a group that holds a nameless or null macro should report the group and position. Asking whether a group without a macro list contains a macro should answer no.

The common thread here is that this class uses DisplayForm as an identity, both when looking up macros and when merging layers, yet it never says anything useful when that identity is absent. The code fails, which is right for most of these inputs, but it fails with whatever the runtime happens to throw. Someone reading the error learns that something was null, and not which group, layer or macro it was.

In ShadowMacroLayers a null layer already breaks at the capacity calculation, where parentLayer.Count and childLayer.Count are read, and the resulting NullReferenceException does not say which of the two arguments was missing. A group without a DisplayForm gets further. The existing summary admits that a null DisplayForm cannot be used as a dictionary key, and the standard dictionary answers a null key with an ArgumentNullException whose parameter is called "key". That word means nothing to a caller who passed two lists of groups.

Take a childLayer of three groups where the second has a null DisplayForm because its JSON could not be read. Today the merge ends with that complaint about "key". With the change, the caller gets an ArgumentException for childLayer saying "Macro groups are merged by DisplayForm, but the group at index 1 has no DisplayForm (its JSON failed to deserialize)." That points straight at the entry to look at, and DeserializationFailed is already on the group, so it costs nothing to include.

I want this check to run before the result list is built, once per layer, instead of testing each name at the moment it is used. Checking up front lets me gather every unusable group of a layer into a single message, so a layer with two damaged entries does not have to be repaired in two rounds. It also leaves the merging logic as it is. The price is one extra pass over each list, which is negligible next to the merge. The parent layer is checked first, so if both are bad, only the parent is reported.

An obvious alternative is to be lenient and carry nameless groups through unmerged. I decide against it, because that turns an input that fails today into a result nobody has asked for, and a nameless group would then probably surface as a confusing failure further along. Making the failure readable is the smaller and safer step. Whoever loads the groups can still filter out broken ones deliberately, and the new message tells them which ones those are.

The merge of the macros inside a matching pair of groups is a different case. Macro.ShadowMacroLayers receives only two macro lists, so an exception it raises cannot mention the group they belong to. I do not want to guess at what that method accepts, so I add no conditions of my own in front of it. Instead I catch whatever comes out and rethrow an InvalidOperationException that carries the group name and the original message, with the original as inner exception so that its type and stack trace survive. Catching Exception is broad, but nothing is swallowed.

On the lookup side, GetMacros calls m.DisplayForm.Trim() on every macro and then materialises the list, so one nameless macro spoils every search in that group, even when the wanted macro is present. Suppose the group "Mail" holds "Open" at index 0 and a macro with a null DisplayForm at index 1. GetMacros("open") throws a bare NullReferenceException today. Afterwards it throws an InvalidOperationException reading "Macro group 'Mail' cannot be searched: the macro at index 1 is missing or has no DisplayForm."

Skipping the nameless macro in the search would be tempting, since it can never match. I still prefer the explicit failure, because a skipped entry hides damaged data, and the result would look complete when it is not. The set of inputs that fail stays the same, since the current query visits every element anyway. If the group itself has no name, the message shows empty quotes, which is still a fair hint. Only the first bad macro is reported here, as a search is not a validation pass.

ContainsMacro is the one place where I do turn a failure into an answer. The documentation of GetMacros says that its result is null when Macros is null, but ContainsMacro calls Any() on that result without considering it, so a group without a list ends in an ArgumentNullException for LINQ's "source" parameter. The null is a documented outcome and not damaged input, and the honest answer to the question is false. GetMacros itself keeps returning null in that case, as the null-conditional query is untouched.

A few boundaries deserve care. Only a null DisplayForm counts as missing. An empty string is a legal dictionary key and can be trimmed, so it must keep working in both operations. A null macroName is also left alone: it still breaks when there is something to compare it with, and still yields an empty list for an empty group. I do not tighten that, because a caller may be relying on the empty result.

Exception types do shift, and that is the part a caller could notice. A null layer moves from NullReferenceException to ArgumentNullException, a null group from NullReferenceException to ArgumentException, and a nameless group from ArgumentNullException to its base ArgumentException. Macro merge failures and nameless macros in a search arrive as InvalidOperationException. It still has to be checked that no code catches the old types specifically, though that is probably not the case. The summaries on both methods need to describe these outcomes, since the remark about the dictionary key would otherwise mislead.

Tests should pin the parameter name for each null layer, and a layer with two bad entries whose message contains both indexes. They should also cover the deserialization remark appearing only when FailingJson is set, and a failing macro merge that exposes the group name and a non-null InnerException. For lookup I would assert the group name and index in the message, false from ContainsMacro when Macros is null, and unchanged matching for " Open Mail " against "open mail". A merge with an empty-string DisplayForm should still succeed.

@@ -164,7 +164,8 @@
 
         public bool ContainsMacro(string macroName)
         {
-            return GetMacros(macroName).Any();
+            // GetMacros returns null for a group without a macro list; such a group contains nothing.
+            return GetMacros(macroName)?.Any() == true;
         }
 
         public Macro GetMacro(string macroName)
@@ -175,21 +176,35 @@
 
         /// <summary>
         /// Matching trims both names and ignores case under the invariant culture, so " Open Mail "
-        /// finds "open mail". The result is null when Macros is null.
+        /// finds "open mail". The result is null when Macros is null. A null macro or one without
+        /// a DisplayForm makes the search fail with an InvalidOperationException that names this
+        /// group and the macro's index.
         /// </summary>
         public List<Macro> GetMacros(string macroName)
         {
+            int namelessIndex = Macros?.FindIndex(m => m?.DisplayForm == null) ?? -1;
+            if (namelessIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Macro group '{DisplayForm}' cannot be searched: the macro at index {namelessIndex} is missing or has no DisplayForm.");
+            }
+
             return Macros?.Where(m => m.DisplayForm.Trim().Equals(macroName.Trim(), StringComparison.InvariantCultureIgnoreCase))?.ToList();
         }
 
         /// <summary>
         /// Example: parent [G{A,B}, H] and child [G{B'}] give [G{B',A}, H]. The merged G takes its
         /// InheritedFrom from the parent group and everything else from the child group. Group
-        /// names match exactly and case-sensitively, and a null DisplayForm cannot be used as a
-        /// dictionary key.
-        /// </summary>
+        /// names match exactly and case-sensitively.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the layers is null.</exception>
+        /// <exception cref="ArgumentException">A layer holds a null group or one without a DisplayForm.</exception>
+        /// <exception cref="InvalidOperationException">The macros of two matching groups could not be merged.</exception>
         public static List<MacroGroup> ShadowMacroLayers(List<MacroGroup> parentLayer, List<MacroGroup> childLayer)
         {
+            CheckLayer(parentLayer, nameof(parentLayer));
+            CheckLayer(childLayer, nameof(childLayer));
+
             var resultLayer = new List<MacroGroup>();
 
             resultLayer.Capacity = parentLayer.Count + childLayer.Count;
@@ -224,13 +239,55 @@
                     // changed by the merge.
                     var resultLayeredGroupCopy = resultLayeredGroup.CloneShallow();
 
-                    resultLayeredGroupCopy.Macros = Macro.ShadowMacroLayers(item.Macros, resultLayeredGroup.Macros);
+                    try
+                    {
+                        resultLayeredGroupCopy.Macros = Macro.ShadowMacroLayers(item.Macros, resultLayeredGroup.Macros);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The macro merge only sees two macro lists, so the group name is added here.
+                        throw new InvalidOperationException(
+                            $"Merging the macros of group '{item.DisplayForm}' failed: {ex.Message}", ex);
+                    }
                     resultLayeredGroupCopy.InheritedFrom = item.InheritedFrom;
 
                     resultLayer[resultLayeredGroupIndex] = resultLayeredGroupCopy;
                 }
             }
             return resultLayer;
+        }
+
+        /// <summary>
+        /// Rejects a layer that cannot be merged by name. All unusable groups of the layer are
+        /// listed in one message.
+        /// </summary>
+        private static void CheckLayer(List<MacroGroup> layer, string layerName)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(layerName, "Macro group layers cannot be merged when one of them is null.");
+            }
+
+            var problems = new List<string>();
+
+            for (int i = 0; i < layer.Count; i++)
+            {
+                if (layer[i] == null)
+                {
+                    problems.Add($"the group at index {i} is null");
+                }
+                else if (layer[i].DisplayForm == null)
+                {
+                    string remark = layer[i].DeserializationFailed ? " (its JSON failed to deserialize)" : "";
+                    problems.Add($"the group at index {i} has no DisplayForm{remark}");
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new ArgumentException(
+                    "Macro groups are merged by DisplayForm, but " + String.Join("; ", problems) + ".", layerName);
+            }
         }
 
         public MacroGroup CloneShallow()
